The badge data carries the seconds left until the free gacha and until the witch invasion, but those numbers stand still once a response has been read. A home screen left open keeps an old wait, and isFree and isInvasion stay false after the wait is over. We want the badge data to be able to follow elapsed time between responses, with each flag turning true when its own wait ends. The JSON keys and their order must not change.

freeTime and invasionTime are waits in whole seconds, each next to a flag that says whether the thing can be done now. The comment on freeTime even states that 0 means playable. Yet the class is only a set of plain fields, so nothing in it ties a wait to its flag or to the passing of time. Whatever the response says is what the object keeps saying until someone assigns new values.

Take freeTime at 90 with isFree false. Two minutes later the object still holds 90 and false, although the wait is over by its own definition. That matters to callers: the gacha button number is computed from fp only while isFree is false, so a stale flag keeps the wrong kind of badge up. A screen could subtract seconds itself, but then each one would have to know which flag belongs to which wait and when to turn it.

I put that rule in the data class, as one method, AdvanceTime, that takes the whole seconds elapsed since the last call. I considered storing the time of receipt and computing the remaining wait on read, but the fields are assigned and read directly, for example when the gacha window sets freeTime, so that would mean turning fields into properties and adding state beside them. Moving the existing numbers leaves every present read and write as it is. With the new method, 90 and a call with 60 gives 30, isFree still false and a result of false; a second call with 60 gives 0, isFree true and a result of true, which tells the screen to redraw.

The important edge is a wait that is already 0. An absent key leaves 0 or false, so invasionTime at 0 with isInvasion false may simply mean that the response said nothing. Turning the flag on there would promise an invasion nobody announced. So a flag is set only when a positive wait reaches 0 during the call; a wait of 0 or less is left untouched along with its flag. The remainder stops at 0 when the elapsed time is larger than the wait, and an elapsed time of 0 or less changes nothing, so a clock set backwards cannot lengthen a wait.

The method adds no field, so the keys and their order have no reason to move. An object written back after time has been advanced will carry the shorter waits and any flag that has turned, which is the truthful state. The class comment has a generate tag, so whether that tool accepts a method in the class still has to be checked. The opening comment also needs to say that the waits can now move.

Tests should pin the partial step, the exact hit at 0, the overshoot, a zero or negative elapsed time, and the case where both waits are 0 and both flags stay false. One more should let only one wait run out and confirm that the other flag does not turn. Screens still have to call the method from their own timers, and that is separate work.

@@ -2,6 +2,8 @@
  * Holds the home-screen badge counters and flags as plain fields. SimJsonBadgeDataSerializer fills
  * these fields key by key and writes them back in the same order. SimJsonBadgeInfo carries an
  * instance of this class in its badgeData field. A key absent from the response leaves 0 or false.
+ * freeTime and invasionTime are the seconds left at the time of the response. AdvanceTime moves
+ * them on between responses and sets isFree or isInvasion when the matching wait ends.
  */
 using DRAROTEC;
 
@@ -26,8 +28,14 @@
 		public bool		 				shop				= (bool) false;	//!< $PARAM=true：メガショップで受け取っていない報酬あり。false：なし。
 		public int		 				friendRequest		= (int) 0;		//!< $PARAM=1以上：未読のフレンド申請数。
 		public bool		 				isFree				= (bool) false;	//!< $PARAM=true：きまぐれガチャが無料で回せる。false：できない。
+		/// <summary>
+		/// Counted down by AdvanceTime, which sets isFree when it reaches 0.
+		/// </summary>
 		public int		 				freeTime			= (int) 0;		//!< $PARAM=1以上：きまぐれガチャが無料で回せるまでの時間(秒)、0でplay可能
 		public bool		 				isInvasion			= (bool) false;	//!< $PARAM=true：魔女の侵略に挑戦できる。false：できない。
+		/// <summary>
+		/// Counted down by AdvanceTime, which sets isInvasion when it reaches 0.
+		/// </summary>
 		public int		 				invasionTime		= (int) 0;		//!< $PARAM=1以上：魔女の侵略に挑戦できるまでの時間（秒）
 		public int		 				missionNo			= (int) 0;		//!< $PARAM integer:ミッションの開始可能数
 		public int		 				gift				= (int) 0;		//!< $PARAM integer:受け取っていないプレゼント数
@@ -48,5 +56,29 @@
 		/// Serialized last, after gvgGuildLog.
 		/// </summary>
 		public bool		 				pvp					= (bool) false;	// true:PVPデイリー報酬受け取り可能
+
+		/// <summary>
+		/// Moves both waits on by the whole seconds elapsed since the last call.
+		/// Returns true when at least one of them ended during this call.
+		/// </summary>
+		public bool AdvanceTime(int elapsedSeconds)
+		{
+			bool freeEnded = countDown_(ref freeTime, elapsedSeconds);
+			bool invasionEnded = countDown_(ref invasionTime, elapsedSeconds);
+			isFree = isFree || freeEnded;
+			isInvasion = isInvasion || invasionEnded;
+			return freeEnded || invasionEnded;
+		}
+
+		// A wait that is already 0 may be an absent key, so it does not count as ended.
+		private static bool countDown_(ref int remaining, int elapsedSeconds)
+		{
+			if (remaining <= 0 || elapsedSeconds <= 0)
+			{
+				return false;
+			}
+			remaining = remaining > elapsedSeconds ? remaining - elapsedSeconds : 0;
+			return remaining == 0;
+		}
 	}
 }
